Let the pointer view model decide how tall its pointer is relative to the panel. Today, a pointer that has no relative height of its own always gets the full height. The only way to get a shorter one is to set the value on the pointer element itself.

The height should be settable on the view model, follow later changes, and be included when all of its dependency properties are enumerated. Full height stays the default, and a height already set on the pointer still wins. Negative, NaN and infinite heights should be rejected.

When `RelativePanel.RelativeHeightProperty` is unset on the pointer, `Apply` calls `RelativePanel.SetRelativeHeight(pointer, 1)`. The literal 1 is the whole policy: every such pointer spans the full relative height of its panel, whatever the view model holds. A consumer who wants a half-height pointer has to set the attached property on the element. That splits the pointer's description between the view model and the template part.

The fix is a `RelativeHeight` dependency property on `PointerViewModel`, of type double with a default of 1.0, which `Apply` binds to the pointer. I prefer a binding to passing the current value to `SetRelativeHeight`, because a one-time copy would go stale as soon as someone changed the view model after `Apply` had run. `Create.Binding(this, ...)` is the helper this class already uses for such bindings, so nothing new is needed there. I am assuming that the attached property on `RelativePanel` is a double, since it accepts the literal 1, and that is worth a quick check.

With a view model left alone, the pointer gets 1 under the present code and 1.0 through the binding, so the layout should not move. With the view model's height at 0.5, the pointer gets 0.5, whereas today there is nowhere on the view model to put that number and the result is 1. If the height later changes from 0.5 to 0.25, the pointer follows without another call to `Apply`.

The `IsUnset` condition around the assignment stays as it is, so a height that the pointer already carries still takes precedence. One consequence needs care: once the binding is in place, the property probably no longer counts as unset. Applying a second view model to the same element would then leave the height bound to the first one. The constant 1 also stays in place after the first call, but there it makes no difference which view model supplied it. I accept this, because rebinding unconditionally would override heights that were set on purpose.

A settable height also needs a definition of what is valid. A negative, NaN or infinite factor has no sensible meaning as a share of a panel, and it would probably only surface later as a layout failure far from its cause. I therefore register the property with a validation callback, so that setting -1 or `double.NaN` directly throws an `ArgumentException` at the point of the mistake. Zero is allowed, since it simply describes a pointer with no height. I set no upper limit, because a value such as 1.5 may be a deliberate overhang, and how to arrange it is the panel's decision.

`PointerDependencyProperties` has to yield the new property as well. The `NumericPointer` under Primitives creates a `PointerViewModel` and loops over that enumeration, probably to bind the new object to a consumer's one. If the height were missing there, a value set on the consumer's object would never reach the one that is applied. I put it last, so the existing properties keep their order. It still has to be checked that the loop binds between two view models, because a different kind of source object might have no matching property.

The other `NumericPointer` names six of these properties explicitly, and the height is not among them. It therefore needs no change to keep compiling, and the view model it creates keeps the default of 1.0. Exposing the height on that control would be a separate decision about its public surface, so I leave it out.

Tests should pin down the default first: applying a fresh view model to a plain element gives a relative height of 1. A second test sets 0.5 before `Apply` and 0.25 afterwards, and expects the element to report each value in turn. A third gives the element its own height and checks that it survives. The rest should cover the rejection of -1, NaN and both infinities, the acceptance of 0, and the presence of the property in the enumeration.

@@ -25,6 +25,16 @@
             new PropertyMetadata(0.0));
 
         /// <summary>
+        /// The RelativeHeight property
+        /// </summary>
+        public static readonly DependencyProperty RelativeHeightProperty = DependencyProperty.Register(
+            "RelativeHeight",
+            typeof(double),
+            typeof(PointerViewModel),
+            new PropertyMetadata(1.0),
+            IsValidRelativeHeight);
+
+        /// <summary>
         /// The BorderBrush property
         /// </summary>
         public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register(
@@ -83,6 +93,7 @@
                 yield return BorderThicknessProperty;
                 yield return RelativeValueProperty;
                 yield return PointerBrushProperty;
+                yield return RelativeHeightProperty;
             }
         }
 
@@ -93,6 +104,19 @@
         {
             get { return (double)GetValue(RelativeValueProperty); }
             set { SetValue(RelativeValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the pointer relative to its panel.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 spans the full relative height of the panel. The value must be finite and
+        /// not negative. A relative height set on the pointer itself takes precedence.
+        /// </remarks>
+        public double RelativeHeight
+        {
+            get { return (double)GetValue(RelativeHeightProperty); }
+            set { SetValue(RelativeHeightProperty, value); }
         }
 
         /// <summary>
@@ -174,9 +198,18 @@
 
             if (IsUnset(pointer, RelativePanel.RelativeHeightProperty))
             {
-                // 1 makes an unset pointer span the full relative height of its panel.
-                RelativePanel.SetRelativeHeight(pointer, 1);
-            }
+                // The default of 1 makes an unset pointer span the full relative height of its panel.
+                pointer.SetBinding(
+                    RelativePanel.RelativeHeightProperty,
+                    Create.Binding(this, RelativeHeightProperty));
+            }
+        }
+
+        private static bool IsValidRelativeHeight(object value)
+        {
+            // Zero is a valid height, and values above 1 are left for the panel to arrange.
+            var height = (double)value;
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0.0;
         }
 
         [SuppressMessage("Microsoft.Design",
